The customer records window lets its grid, its selection and the Modifica button drift apart. After switching to another communication channel, the old results and selected record stay on screen, and editing would save that record under the new channel. After a search with empty filters, or after an edit, a row can still look selected while Modifica stays disabled, and clicking that row again does nothing. A blank row selection still enables Modifica. A successful save gives no feedback at all. The screen should only ever offer what it would actually act on, and it should confirm each save.

The window keeps three pieces of state that should agree. The first is what the grid shows and highlights. The second is AnagraficaSelezionata, the record an edit would act on. The third is whether btnModifica is enabled. The configuration Id in SelectedConfigurazioneInvio sits next to these. Today each handler updates only part of this state, so the screen can suggest one thing while the code does another.

The most serious gap is in BtnModalitaInvio_Risultato. It only replaces SelectedConfigurazioneInvio. The grid keeps the rows found under the previous channel, AnagraficaSelezionata keeps pointing at one of them, and btnModifica stays enabled. btnModifica_PressioneTasto then calls SalvaAnagrafica with the new configuration's Id and the old record's Identificativo. Take a user who searches on channel A, selects a row whose Identificativo is X, switches to channel B and presses Modifica. Today the dialog opens and the data is saved under B's Id with X. With the change, choosing B clears the selection, disables Modifica and rebinds the grid to the empty ListaDestinatari, so the user has to search again on B first.

I compare the old and new Id with object.Equals rather than ==, because I do not rely on the Id's type. Reselecting the same channel then keeps the current results. If either configuration is null, I treat the choice as a change. That is the cautious reading, and it also keeps the comparison from touching a null.

The second gap is visual. btnFind_PressioneTasto clears AnagraficaSelezionata and disables Modifica before it checks the filters. When all five filters are empty it only shows "Inserire almeno un campo filtro" and leaves the grid bound as before, so the previously selected row stays highlighted. Say row 3 was selected. After pressing Cerca with empty filters, row 3 still looks selected, AnagraficaSelezionata is null and Modifica is disabled. Clicking row 3 does not raise SelectionChanged because it is already selected, so the user cannot get Modifica back on that row without picking another row first. The end of btnModifica_PressioneTasto has the same effect: it disables the button while the edited row stays highlighted.

I gather the clearing into one small method, AnnullaSelezione, and call it from the search, the channel change and the end of an edit. It sets the grid's SelectedItem to null, clears AnagraficaSelezionata and disables btnModifica. I set SelectedItem on the Selector rather than calling a DataGrid-specific method, because the selection handler already treats the grid as a Selector. Clearing SelectedItem probably raises SelectionChanged synchronously when something was selected. That handler then sets the same two values, so the explicit assignments afterwards do no harm. They still matter when nothing was selected and no event fires.

The third gap is in dataGridAnagrafiche_SelectionChanged. It sets btnModifica.IsEnabled to true on every selection change, including the ones that leave SelectedItem null. Its own comment admits that rebinding can do this, and the edit handler then answers with "Selezionare una Anagrafica." It is better not to offer a button that can only complain. I enable it only when the cast gives a non-null record, and I rewrite the comment to say so. This also matters for AnnullaSelezione, which now produces exactly those null selections.

For the edit itself, the save keeps the same arguments and the same condition on AnagraficaResult. Afterwards, and only when something was saved, I show an information message. The grid row is still the object that was passed to DatiClienteWindow. Whether the saved data flows back into it is probably not guaranteed, so the message also asks the user to repeat the search to see the updated data. I use "Informazione" as the caption instead of "Attenzione", because this is a confirmation and not a warning. Whether or not anything was saved, the selection is then cleared, so the user can select the same row again and get Modifica back, which the present code does not allow.

I considered reloading the results automatically after a save by repeating GetAnagrafiche with the current filters. That would run a query the user did not ask for, it could show the 100-results warning again in the middle of an edit, and it would use whatever the filter boxes hold now rather than what was searched. A message is more honest and does less. I also left the existing messages and their texts as they are, and the save still happens under SelectedConfigurazioneInvio.Id.

Some comments become false and have to be mended. The field comment on AnagraficaSelezionata says it is cleared at each search. It is now also cleared after an edit and when the channel changes. The constructor comment on ListaDestinatari should mention that a channel change rebinds the grid to it. The search comment should say the highlight goes too. The line in the edit handler saying editing comes back only by selecting a row stays true, and it now also covers reselecting the same row.

A test should pin down the following. After a channel change to a different Id, the grid is empty, AnagraficaSelezionata is null and Modifica is disabled, while reselecting the same Id leaves the results alone. After Cerca with empty filters, the grid has no selected item. A selection change that ends with nothing selected leaves Modifica disabled. After a confirmed edit, the information message appears once and the same row can be selected again to re-enable Modifica. The only caller just constructs the window, so nothing outside it has to change.

@@ -57,18 +57,27 @@
             txtMittenteCodiceFiscale.Value = "";
             txtEmail.Value = "";
             txtCodiceSDI.Value = "";
-            // The grid starts bound to the empty ListaDestinatari, and each search rebinds it to
-            // the returned list.
+            // The grid starts bound to the empty ListaDestinatari; each search rebinds it to the
+            // returned list, and choosing a different channel brings it back to the empty list.
             dataGridAnagrafiche.ItemsSource = ListaDestinatari;
         }
 
         /// <summary>
         /// Replaces the configuration with the one chosen from the channel button, so later
-        /// searches and saves use its Id.
+        /// searches and saves use its Id. When the channel really changes, the results and the
+        /// selection of the previous channel are discarded, because their records belong to
+        /// another configuration.
         /// </summary>
         private void BtnModalitaInvio_Risultato(object res)
         {
-            SelectedConfigurazioneInvio = (ConfigurazioneItem)res;
+            ConfigurazioneItem nuovaConfigurazione = (ConfigurazioneItem)res;
+            bool stessoCanale = SelectedConfigurazioneInvio != null && nuovaConfigurazione != null && object.Equals(SelectedConfigurazioneInvio.Id, nuovaConfigurazione.Id);
+            SelectedConfigurazioneInvio = nuovaConfigurazione;
+            if (!stessoCanale)
+            {
+                AnnullaSelezione();
+                dataGridAnagrafiche.ItemsSource = ListaDestinatari;
+            }
         }
 
         private void btnEsci_PressioneTasto(object sender, RoutedEventArgs e, string testo, object obj)
@@ -88,9 +97,9 @@
             try
             {
                 // A new search makes the previous selection meaningless, so editing is disabled
-                // until a row of the new results is chosen.
-                AnagraficaSelezionata = null;
-                btnModifica.IsEnabled = false;
+                // until a row of the new results is chosen; the highlighted row is cleared too, so
+                // the grid never shows a selection the edit button does not know about.
+                AnnullaSelezione();
                 // If all five filters are empty, no search runs; any single non-empty field is
                 // enough.
                 if (txtMittenteRagioneSociale.Value.Length == 0 && txtMittentePartitaIVA.Value.Length == 0 && txtMittenteCodiceFiscale.Value.Length == 0 && txtEmail.Value.Length==0 && txtCodiceSDI.Value.Length == 0)
@@ -130,10 +139,21 @@
         private List<Anagrafica> ListaDestinatari = new List<Anagrafica>();
         private ConfigurazioneItem SelectedConfigurazioneInvio;
         /// <summary>
-        /// Set by row selection and cleared at each search; the edit button refuses to act while it
-        /// is null.
+        /// Set by row selection; cleared at each search, after each edit and when the channel
+        /// changes. The edit button refuses to act while it is null.
         /// </summary>
         private Anagrafica AnagraficaSelezionata = null;
+
+        /// <summary>
+        /// Clears the grid selection together with AnagraficaSelezionata and disables the edit
+        /// button, so the highlighted row and the record that would be edited never disagree.
+        /// </summary>
+        private void AnnullaSelezione()
+        {
+            dataGridAnagrafiche.SelectedItem = null;
+            AnagraficaSelezionata = null;
+            btnModifica.IsEnabled = false;
+        }
 
         private void btnModifica_PressioneTasto(object sender, RoutedEventArgs e, string testo, object obj)
         {
@@ -145,9 +165,15 @@
                 // A null AnagraficaResult skips the save; otherwise the data is stored under the
                 // current configuration Id and the selected record's Identificativo.
                 if (datiClienteWindow.AnagraficaResult != null)
+                {
                     MainClass.Management.SalvaAnagrafica(SelectedConfigurazioneInvio.Id, AnagraficaSelezionata.Identificativo, datiClienteWindow.AnagraficaResult);
-                // Editing is enabled again only by selecting a row.
-                btnModifica.IsEnabled = false;
+                    MessageBoxWindow messageBoxWindow = new MessageBoxWindow();
+                    messageBoxWindow.Initialize("Informazione", "Anagrafica salvata. Ripetere la ricerca per visualizzare i dati aggiornati.", true, MessageBoxImage.Information);
+                    messageBoxWindow.ShowDialog();
+                }
+                // The row is deselected as well, so editing is enabled again only by selecting a
+                // row, including the same one.
+                AnnullaSelezione();
             }
             else
             {
@@ -159,11 +185,11 @@
 
         private void dataGridAnagrafiche_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Rebinding the grid can leave SelectedItem null, and the cast passes that null
-            // through; the edit handler then shows the select-a-record message instead of opening
-            // the dialog.
+            // Rebinding the grid or clearing the selection leaves SelectedItem null, and the cast
+            // passes that null through; the edit button is then kept disabled, so it is enabled
+            // only while a record is really selected.
             AnagraficaSelezionata = (Anagrafica)((Selector)sender).SelectedItem;
-            btnModifica.IsEnabled = true;
+            btnModifica.IsEnabled = AnagraficaSelezionata != null;
         }
     }
 }
